Teammate bots that gather or heal side by side still double up. Several can walk to the same dropped stack, and the choice of a wounded teammate ignores whether another bot has already been ordered to treat that person while someone else waits. Bots that listen to their mates should leave a drop to a closer teammate who is already fetching it, and should favour a patient nobody is attending unless the attended one is clearly worse off. A drop already within arm's reach is still taken, and a lone patient must still be found.

The code already has an idea of spreading teammates out. `MatesOnWorkNear` counts how many living mates are busy nearby, and `CollectMateClaims` records the gather nodes they are working. Both look at kinds of work or at nodes. Neither covers the two other things bots run towards here: a dropped stack and a wounded teammate.

For drops, the selection loop keeps whichever matching item has the smallest squared distance to the bot. Nothing in that comparison asks who else is on the way. When two bots stand near the same spill of wood, both get the same answer and both walk, one of them for nothing. The wasted walk also costs node work, because a chosen drop takes over the bot's tick.

For patients, `FindMostWoundedTeammate` scores each candidate by health fraction, takes off 0.3 for heavy bleeding, and keeps the lowest score below 0.9. Again the score says nothing about whether help is coming. A second medic therefore picks the same person as the first, even when someone only a little healthier has nobody.

I want the drop rule to have no stored claims. The bots already carry what I need: the goal kind, the gather kind and filter, and `ActiveGoalPoint`, which a bot fetching a drop sets to the drop's position. A separate table of pursued drops would need clearing whenever an order changes, a bot dies or a stack vanishes. Reading the mate's present state avoids all of that.

A mate counts as fetching a drop when it has a gather goal, its goal point lies within one unit of the drop, its own order matches the item, and its pack has room for the stack. The last two checks matter because a goal point can also be a node. A mate mining beside some wood, or chopping with no space left for that stack, must not hold the drop hostage. The one-unit tolerance allows for a drop that is still settling.

Heading for the drop is not enough on its own. If every bot gave way to any mate already walking there, a bot much nearer could leave the item to a distant one, and two bots could both give way and leave it on the ground. So the mate must also be strictly closer, with an exact tie going to the lower peer id. For any pair at most one side yields. `MatesOnWorkNear` already settles simultaneous starts by peer id, so the tie-break fits.

Take peer 5 at 8 units from a wood stack and peer 7 at 5 units, already walking to it. Under the present lines peer 5 computes 64, finds it below its running best, and chooses the stack; peer 7 does the same with 25. Under the new lines peer 5 sees that peer 7 is headed there with 25 against its 64 and skips the stack. Peer 7 looks at peer 5, finds 64 against its own 25, and keeps it. If peer 5 has no other candidate, `best` stays null and the method returns false, so it goes on to whatever follows the drop search.

One exception is worth having. If the bot is already within three units, it should simply take the stack, because leaving it would save no walking. The distance test therefore comes before the mate check. I also put the running-best comparison first, so the loop over mates runs only for a drop that would otherwise become the new choice.

For patients I considered skipping anyone already attended. That breaks the lone-patient case: the search would return null although somebody is hurt, and a heal order without a named target depends on that result each tick. It would also send a medic past someone nearly dead to reach a scratch. A penalty is better. I add 0.3 to the score of an attended patient, the same weight heavy bleeding has in the other direction, so attendance shifts the order without hiding anyone.

The 0.9 cut-off has to be applied before that penalty, otherwise an attended patient at 0.7 would score 1.0 and drop out. So the cut-off becomes its own check on the unadjusted score, and `worst` starts at `float.MaxValue`. The set of teammates who qualify stays the same, and null comes back in exactly the cases it does now. Ties still go to the earlier player, since the comparison remains strict.

Suppose one teammate is at 40 of 100 health with another bot ordered to treat them, and a second is at 60 of 100 with nobody, neither bleeding. Today the scores are 0.4 and 0.6 and the first wins. With the penalty they are 0.7 and 0.6, so the second is chosen. Put the first at 20 of 100 instead and the score is 0.5, which still beats 0.6, so a really bad case draws a second medic.

Attendance is read from the mate's `HealPeerId`. An order that leaves it at 0 picks its patient afresh, so there is no named patient to read and such a medic does not count as attending. I accept that limit: free-will healing passes a peer id, and guessing from a goal point on a moving person would be shakier. The mate must also be alive, on the team and within 60 units of the patient, so a medic far off does not lower anyone's priority.

Those living, same-team, within-60-units conditions already stand twice, in `MatesOnWorkNear` and `CollectMateClaims`, and both new questions need them as well. Four copies would drift, so I move them into one predicate that takes the point to measure from. The two existing loops keep their radius and their results. Both new questions also return false for a bot whose listening score is zero or less, which I take to be the rule node claims follow too; a bot that ignores its mates behaves as before.

Tests should pin the pair of bots on one stack, the exact tie, the in-reach exception, and a mate whose order does not match or whose pack has no room. For healing, they should cover the 40 and 60 case, the 20 and 60 case, and a single attended patient who is still returned. A non-listening bot should give today's answers throughout. What still has to be checked is whether a bot pulled into a fight keeps its old goal point; if so it could reserve a drop for a while, though only against mates farther from it.

@@ -6,7 +6,9 @@
  * teammate and spends one medical item, and StepGather picks up matching drops, finds or rechecks
  * a gather node, walks to it, equips a tool and strikes on a cooldown. The scratch collections
  * _matesOnWork and _mateClaims are cleared and refilled on each call, and node searches are
- * throttled by _gatherScansThisTick and a per-bot rescan timer.
+ * throttled by _gatherScansThisTick and a per-bot rescan timer. Bots that listen to their mates
+ * also leave a drop to a closer teammate who is already fetching it, and rank a wounded teammate
+ * as less urgent while another bot is under orders to treat them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +44,7 @@
         _matesOnWork.Clear();
         foreach (var mate in _bots.Values)
         {
-            if (ReferenceEquals(mate, bot))
-                continue;
-            var pc = mate.Body;
-            if (pc == null || !GodotObject.IsInstanceValid(pc) || pc.IsDead)
-                continue;
-            if (!Session.Teams.SharesWith(bot.PeerId, mate.PeerId))
-                continue;
-            // Compares squared distances, so 60f * 60f = 3600 is a 60-unit radius without a square
-            // root.
-            if (pc.GlobalPosition.DistanceSquaredTo(pos) > 60f * 60f)
+            if (!IsLivingMateNear(bot, mate, pos))
                 continue;
             var act = WorkOf(mate);
             if (act == BotFreeWillAction.None)
@@ -316,8 +309,9 @@
             StopOrder(bot);
             return;
         }
-        // An explicit heal target takes precedence. A HealPeerId of 0 means the most wounded
-        // nearby teammate is chosen again on every tick.
+        // An explicit heal target takes precedence. A HealPeerId of 0 means the neediest nearby
+        // teammate is chosen again on every tick, so the bot may turn to someone else when a mate
+        // is ordered to treat its current patient.
         var target = bot.Goal.HealPeerId != 0
             ? FindPlayerByPeer(bot.Goal.HealPeerId)
             : FindMostWoundedTeammate(bot, body.GlobalPosition);
@@ -378,9 +372,8 @@
         if (host == null)
             return null;
         PlayerSession? best = null;
-        // Starts at 0.9, so only teammates whose urgency score falls below 0.9 can be chosen.
         // Because the comparison is strict, ties keep the earlier player in host order.
-        float worst = 0.9f; // Only healing those below certain levels
+        float worst = float.MaxValue;
         foreach (var other in host.Players)
         {
             if (other.PeerId == bot.PeerId || !Session.Teams.SharesWith(bot.PeerId, other.PeerId))
@@ -393,12 +386,20 @@
             var vitals = mateBody.GetNodeOrNull<PlayerVitals>(Interned.Path("Vitals"));
             if (vitals == null || vitals.IsDead || vitals.MaxHealth <= 0f)
                 continue;
-            // The score is the health fraction, less 0.3 for heavy bleeding, and the lowest score
-            // wins. For example, 80/100 health with bleeding 1.0 scores 0.5 and beats 60/100 with
-            // no bleeding at 0.6.
+            // The score is the health fraction, less 0.3 for heavy bleeding, plus 0.3 when a mate
+            // is already treating them, and the lowest score wins. For example, 80/100 health with
+            // bleeding 1.0 scores 0.5 and beats 60/100 with no bleeding at 0.6.
             float frac = vitals.CurrentHealth / vitals.MaxHealth;
             if (vitals.CurrentBleeding > 0.5f)
                 frac -= 0.3f; // Heavy bleeding counts as more urgent
+            // The cut-off looks at the wounds alone, before the penalty below, so an attended
+            // patient is ranked lower but never hidden.
+            if (frac >= 0.9f)
+                continue; // Only healing those below certain levels
+            // For example, 40/100 with a medic on the way scores 0.7 and yields to 60/100 with
+            // nobody at 0.6, while 20/100 scores 0.5 and still comes first.
+            if (IsMateTreating(bot, other, mateBody.GlobalPosition))
+                frac += 0.3f;
             if (frac < worst)
             {
                 worst = frac;
@@ -719,11 +720,14 @@
                 || bag.Main.RoomFor(item.Stack) <= 0)
                 continue;
             var flat = (float)item.GlobalPosition.DistanceSquaredTo(pos);
-            if (flat < bestFlat)
-            {
-                bestFlat = flat;
-                best = item;
-            }
+            if (flat >= bestFlat)
+                continue;
+            // Leave the drop to a closer mate who is already on the way. Within the 3-unit pickup
+            // range there is no walk left to save, so the bot takes it regardless.
+            if (flat > 3.0f * 3.0f && IsMateFetchingDrop(bot, item, flat))
+                continue;
+            bestFlat = flat;
+            best = item;
         }
         if (best == null)
             return false;
@@ -835,18 +839,76 @@
             return;
         foreach (var mate in _bots.Values)
         {
-            if (ReferenceEquals(mate, bot) || mate.GatherNodeKind == BotGatherNodeKind.None)
-                continue;
-            var pc = mate.Body;
-            if (pc == null || !GodotObject.IsInstanceValid(pc) || pc.IsDead)
-                continue;
-            if (!Session.Teams.SharesWith(bot.PeerId, mate.PeerId))
-                continue;
-            if (pc.GlobalPosition.DistanceSquaredTo(pos) > 60f * 60f)
+            if (mate.GatherNodeKind == BotGatherNodeKind.None || !IsLivingMateNear(bot, mate, pos))
                 continue;
             // Each claim records node kind, node id and tree id, taken from living teammates
             // within the same 60-unit radius used by MatesOnWorkNear.
             _mateClaims.Add((mate.GatherNodeKind, mate.GatherNodeId, mate.GatherTreeId));
         }
     }
+
+    /// <summary>Whether mate is another living bot on the same team, within 60 units
+    /// of the given point.</summary>
+    private bool IsLivingMateNear(BotEntry bot, BotEntry mate, Vector3 point)
+    {
+        if (ReferenceEquals(mate, bot))
+            return false;
+        var pc = mate.Body;
+        if (pc == null || !GodotObject.IsInstanceValid(pc) || pc.IsDead)
+            return false;
+        if (!Session.Teams.SharesWith(bot.PeerId, mate.PeerId))
+            return false;
+        // Compares squared distances, so 60f * 60f = 3600 is a 60-unit radius without a square
+        // root.
+        return pc.GlobalPosition.DistanceSquaredTo(point) <= 60f * 60f;
+    }
+
+    /// <summary>
+    /// Whether a closer teammate is already walking to this drop. distSq is the bot's own squared
+    /// distance to it. Bots that do not listen to their mates always get false.
+    /// </summary>
+    private bool IsMateFetchingDrop(BotEntry bot, DroppedItem item, float distSq)
+    {
+        if (BotFreeWill.Listening(bot.Intelligence) <= 0f)
+            return false;
+        var dropPos = item.GlobalPosition;
+        foreach (var mate in _bots.Values)
+        {
+            // A gathering bot that goes for a drop makes the drop its goal point. One unit of
+            // slack allows for a drop that is still settling.
+            if (mate.Goal.Kind != BotGoalKind.Gather || mate.ActiveGoalPoint is not { } headed
+                || headed.DistanceSquaredTo(dropPos) > 1f)
+                continue;
+            // The goal point may also be a node right beside the drop, so the mate must want this
+            // item and have room for it.
+            if (!BotGather.MatchesGatherDrop(item.Stack.ItemId, mate.Goal.GatherKind, mate.Goal.GatherDepositFilter)
+                || mate.Inventory is not { } mateBag || mateBag.Main.RoomFor(item.Stack) <= 0)
+                continue;
+            if (!IsLivingMateNear(bot, mate, dropPos))
+                continue;
+            // Only the closer bot keeps the drop, and an exact tie goes to the lower peer id, so
+            // two bots never both give way.
+            var mateDistSq = (float)mate.Body!.GlobalPosition.DistanceSquaredTo(dropPos);
+            if (mateDistSq < distSq || (mateDistSq == distSq && mate.PeerId < bot.PeerId))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether another teammate near the patient has been ordered to treat them by name. Bots that
+    /// do not listen to their mates always get false.
+    /// </summary>
+    private bool IsMateTreating(BotEntry bot, PlayerSession patient, Vector3 patientPos)
+    {
+        if (BotFreeWill.Listening(bot.Intelligence) <= 0f)
+            return false;
+        foreach (var mate in _bots.Values)
+        {
+            // Heal orders with a HealPeerId of 0 name no patient and therefore never match.
+            if (mate.Goal.HealPeerId == patient.PeerId && IsLivingMateNear(bot, mate, patientPos))
+                return true;
+        }
+        return false;
+    }
 }
